Selecting an item in a list view by condition accepts a single condition. When it matches nothing, the only alternative is the very first item in the list. A screen with an ordered preference, such as the saved value, then the usual default, then anything, cannot state it in one call, and joining the conditions with "or" lets list order decide. Let callers give several conditions in order of preference, with the first-item fallback still optional. Existing single-condition calls must behave exactly as today.

MoveCurrentToFirst takes one predicate and a flag. It looks up the first element satisfying the predicate with FirstOrDefault, moves to it if there is one, and otherwise moves to the top of the list when selectFirstOnPredicateAlwaysFalse is true. So there are only two levels of preference: the caller's condition, then whatever happens to be first. Nothing in between can be expressed, although a lookup often has a sensible second choice that is better than the top row.

The two workarounds at the call site are both weak. Take a list holding codes 10, 20 and 30, where 30 is preferred and 20 is the second choice. A combined predicate, code equals 30 or code equals 20, selects 20, because FirstOrDefault walks the list and 20 comes before 30. Chaining two calls with a logical or selects 30, but the caller must remember to pass false on every call except the last. It also confuses "nothing matched" with "the move was refused", since MoveCurrentToFirst hands back the result of MoveCurrentTo directly: a refusal on the preferred item would send the chain on to the next condition.

I therefore want the ordering to live in the helper. A new public method, MoveCurrentToFirstByPriority, takes the fallback flag and then a params array of predicates, so a call reads as a plain sequence of lambdas. The flag has to come before the predicates because a params parameter must be last. I give it its own name rather than another overload of MoveCurrentToFirst, because that leaves overload resolution for existing calls untouched and tells the reader that argument order matters.

The existing logic is the one-predicate case of the new one, so MoveCurrentToFirst with the flag becomes a simple delegation and the body moves under the new method. The search itself goes into a private FindFirstByPriority, which tries each predicate over the whole list before going to the next. A single pass that remembers the best rank so far would save some enumeration, but lists behind a lookup are probably small and the nested form makes the rule obvious. It also stops at the first criterion that finds something, so later predicates are never evaluated needlessly.

With the same three codes, the criteria 30 then 20 now select 30. The criteria 40 then 20, with the fallback on, select 20, whereas today a lone predicate for 40 with the flag set lands on 10. If neither criterion matches, the flag decides as before: the first item when true, or no move and false when false.

Some edge cases need care. A null list still returns false before any predicate is used. A null predicate given to the single-condition method still reaches FirstOrDefault, because its static type is a Func and the compiler wraps it in a one-element array, so the ArgumentNullException stays. An empty set of criteria finds nothing and goes straight to the fallback rule, which seems the natural reading. When an element is found, the result of MoveCurrentTo is returned as is, and a refused move does not trigger the next criterion or the fallback. The comment on the fallback should say that it applies only after every criterion has failed.

Tests should pin down that criterion order beats list order, using 30 then 20 on the list above, and that two matches for one criterion still yield the earlier row. They should also cover the second criterion being preferred to the first-item fallback, both flag values when nothing matches, and an empty set of criteria. A few single-condition calls, including a null list and a null predicate, would confirm that the delegation changes nothing for existing callers.

@@ -32,12 +32,26 @@
         /// <returns>True si le premier élément existe dans la liste, false si l'élément n'existe pas dans la liste</returns>
         public static bool MoveCurrentToFirst<T>(this ListView<T> listeView, Func<T, bool> predicate, bool selectFirstOnPredicateAlwaysFalse) where T : OwnedEditableObjectBase
         {
+            return MoveCurrentToFirstByPriority<T>(listeView, selectFirstOnPredicateAlwaysFalse, predicate);
+        }
+
+        /// <summary>
+        /// Déplace le curseur sur le premier élément vérifiant la condition la plus prioritaire possible.
+        /// Une condition n'est essayée que si aucun élément de la liste ne vérifie les précédentes.
+        /// </summary>
+        /// <typeparam name="T">Le type d'éléments de la liste</typeparam>
+        /// <param name="listeView">La liste.</param>
+        /// <param name="selectFirstOnPredicateAlwaysFalse">Si égale à true, force la sélection du premier élément
+        /// de la liste lorsqu'aucune condition n'est vérifiée</param>
+        /// <param name="predicates">Les conditions, de la plus prioritaire à la moins prioritaire.</param>
+        /// <returns>Le résultat du déplacement, ou false si aucun élément n'a été retenu</returns>
+        public static bool MoveCurrentToFirstByPriority<T>(this ListView<T> listeView, bool selectFirstOnPredicateAlwaysFalse, params Func<T, bool>[] predicates) where T : OwnedEditableObjectBase
+        {
             if(listeView != null)
             {
                 
-                // Matching uses FirstOrDefault, so a match that equals default(T) is treated as
-                // not found.
-                var element = listeView.FirstOrDefault(predicate);
+                // The order of the criteria wins over the order of the list.
+                var element = FindFirstByPriority<T>(listeView, predicates);
                 
                 if (element != null)
                 {
@@ -45,6 +59,7 @@
                 }
                 else
                 {
+                    // Every criterion has failed at this point.
                     // Falls back to the first item only when requested, so a lookup is not left
                     // with nothing selected.
                     if(selectFirstOnPredicateAlwaysFalse)
@@ -56,5 +71,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Recherche le premier élément vérifiant la condition la plus prioritaire possible.
+        /// </summary>
+        /// <returns>L'élément trouvé, ou default(T) si aucune condition n'est vérifiée</returns>
+        private static T FindFirstByPriority<T>(ListView<T> listeView, Func<T, bool>[] predicates) where T : OwnedEditableObjectBase
+        {
+            foreach (var predicate in predicates)
+            {
+                // Matching uses FirstOrDefault, so a match that equals default(T) is treated as
+                // not found.
+                var element = listeView.FirstOrDefault(predicate);
+
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return default(T);
+        }
     }
 }
